The symbol decoding loop in D2RHuffman works, but it is hard to read. It compares an unsigned counter against a signed count, which needs a comment to prove safe. The next child is chosen in the for-step from a variable that is only set inside the body. The result is built by repeated string concatenation. The loop should read plainly while decoding every bit stream exactly as it does now.

DecodeFromBitStream runs an outer loop over count symbols. Its counter `i` is a uint compared against the int `count`. That comparison is promoted to long, which is why a negative count gives zero passes. A comment has to explain this, because at first glance it looks like it could wrap. The inner walk is written as a for loop. It declares `uint v` without a value, reads a bit into `v` in the else branch, and then uses `v` in the step expression to pick Left or Right. That is correct only because the leaf branch leaves with break before the step runs, and a second comment has to argue that too. Each symbol is added with `value += node.Symbol`, which builds a new string every time.

I want to keep the decoding itself exactly as it is. The counter becomes a plain int, which gives the same zero passes for a negative count with no promotion to reason about. The inner walk becomes a while loop over `node`: at a leaf it appends and breaks, otherwise it reads one bit and moves to Left when the bit is 1 and to Right for anything else, all in one statement. That removes `v` entirely, and with it the definite-assignment argument. The symbols go into a StringBuilder, which is the ordinary way to accumulate characters in C#. The file then needs a using for System.Text. I keep the name and signature of the method and still return a string, so the item-code call that decodes four symbols gets the same value.

I considered keeping the for loop and only initialising `v`. That would still hide the bit read in the body and the branch choice in the step, which is the part that is hard to follow, so I reject it. I also keep the leaf test on `node.Symbol > '\0'` rather than testing for null children. The (null, null) nodes have to stay branches that consume one more bit and then fall out, and a child test would turn them into empty leaves.

Some examples, the same under the old lines and the new ones. The symbol 'h' sits at 0,0,0,1,1 from the root. Both versions read those five bits and append 'h'. The symbol '1' is at 1,1,1,1,1,0,0 and ' ' is at 1,0. So a stream spelling 'h', 'p' (1,1,0,0,1), '1' and ' ' decodes to "hp1 " with count 4. With a count of -1, `0 < -1` is false in both versions, nothing is read, and "" comes back. A path that reaches a null child still consumes its bits, appends nothing and counts as one symbol, so the result can be shorter than count.

The existing test decoding "hp1 " should keep passing unchanged. It would also be worth pinning a negative count returning an empty string without advancing the stream, and a path into a (null, null) node yielding a shorter string. Those are the two cases where the old idioms needed comments to justify them.

@@ -1,3 +1,5 @@
+using System.Text;
+
 namespace D2Data
 {
     /// <summary>
@@ -259,34 +261,30 @@
             // Lazy build, so callers need not call Init first.
             if (Root == null)
                 Init();
-            string value = "";
-            // i is uint and count is int, so the comparison is done in long. A negative count
-            // therefore gives zero passes instead of wrapping to a huge bound.
-            for (uint i = 0; i < count; ++i)
+            StringBuilder value = new StringBuilder();
+            // A negative count gives zero passes, the same as a count of zero.
+            for (int i = 0; i < count; ++i)
             {
-                // v is assigned before it is read. The step expression runs only after the else
-                // branch has read a bit, because the leaf branch leaves the loop with break.
-                uint v;
+                CD2RHuffmanNode node = Root;
                 // Each pass goes one level down: a bit of 1 takes Left and anything else takes
-                // Right. The loop also ends when the chosen child is null, which consumes bits and
+                // Right. The walk also ends when the chosen child is null, which consumes bits and
                 // appends nothing.
-                for (CD2RHuffmanNode node = Root; node != null; node = (v == 1) ? node.Left : node.Right)
+                while (node != null)
                 {
                     // The leaf test uses the symbol, not the children. A childless node built with
-                    // (null, null) is not a leaf, so one more bit is read there before the loop
+                    // (null, null) is not a leaf, so one more bit is read there before the walk
                     // falls out on null.
                     if (node.Symbol > '\0')
                     {
-                        value += node.Symbol;
+                        value.Append(node.Symbol);
                         // Stop at the leaf without reading another bit, so the next symbol starts
                         // at the very next bit in bs.
                         break;
                     }
-                    else
-                        v = bs.ReadReversed(1);
+                    node = (bs.ReadReversed(1) == 1) ? node.Left : node.Right;
                 }
             }
-            return value;
+            return value.ToString();
         }
     }
 }
